A KA2 configuration stores the position of every terminal record, and of the second train, in two-byte fields. When the trains carry enough data for a position to pass 65535, the value silently wraps. The block then looks normal but points at unrelated bytes, so the panel could be given wrong terminal data with no sign of trouble.

Building such a configuration should fail with an error that says which train and, where relevant, which terminal does not fit. Every configuration whose stored positions fit must come out byte for byte as today, including when the second train is empty.

The block starts with a header, and each train then contributes an address table followed by its terminal records. Two kinds of position are stored in it. A table entry gets `trainDataOffset + 500 + trainData.Count`, and header positions 10-11 get the start of the second train. Both are computed as `int` and then cast to `ushort`.

That cast is the problem. In C#'s default unchecked context it drops the high bits without complaint, so 65536 becomes 0 and 65600 becomes 64. Nothing afterwards compares the stored value with the real one, and the resulting list has the right length and a plausible shape. The factory builds this class from a message for `AXRBC_SU_KA2`, so it is the ordinary path for this device and not some side tool.

How close real installations come to the limit depends on how many bytes each terminal's `GetCfgData()` returns, which still has to be checked. The arithmetic allows the overflow whatever the typical size is, and a wrong pointer is worse than a refused build. I therefore want the failure to happen where the pointer is made.

The two positions are counted from different origins, and I have to preserve that. The first train begins at 12, and its first record sits at 524, after 512 table bytes. The stored value is 12 + 500 = 512, so record offsets count from the end of the header. The second train's own offset in the header is `list.Count + 2` after two bytes are taken out, which is simply the full length so far, counted from the start of the block. The bare 500 hides this: it is the table size minus the header size. I name those sizes and write the sum out, so the expression explains itself and still gives 512.

For the check I prefer one small helper that turns an `int` into the two bytes of an offset field and throws `InvalidOperationException` above `ushort.MaxValue`. Both kinds of offset go through it, so neither can wrap unnoticed. A `checked` cast would be shorter, but its `OverflowException` says nothing about which terminal is at fault, and whoever configures the system needs exactly that. The message therefore carries the offset, the train number and, for a record, the terminal address.

I considered the softer alternatives and reject them. Clamping to 65535 still points at the wrong place. Leaving out terminals that do not fit yields a configuration that omits devices without saying so. Widening the field or changing the origin alters the format the device reads, which is not mine to change here.

An ordinary example shows that nothing moves. Suppose the first train has 40 bytes of records. The list is then 12 + 512 + 40 = 564 bytes long, and the header offset is 564 under both the present and the new lines. If the second train has a terminal, its first record offset is 564 + 500 = 1064 today and 564 + 512 - 12 = 1064 afterwards. The bytes still come from `BitConverter.GetBytes` on a `ushort`, so their order is the same too.

Now an oversized example. If 65024 bytes of records already precede a terminal in the first train, its offset is 12 + 500 + 65024 = 65536. The present cast stores 0 for it, and a table entry of zero is also what a missing terminal gets, so that device appears absent. The new lines stop there with an error naming train 1 and that terminal's address. With 65023 preceding bytes the offset is exactly 65535, which is still representable and must be accepted.

The header offset needs more care. Today it is written before the second train is appended, then zeroed if that train turns out to be empty. Putting the check at that spot would reject a valid case: a first train whose last record starts in range but ends beyond 65535, with no second train. With 65100 record bytes the length is 65624, which today wraps to 88 and is then overwritten with zero. No pointer is needed, so no error is due.

So I remember the length after the first train, append the second, and convert and store the offset only when the append returns true. The header already contains zeros at positions 10-11, so an empty second train needs no correction at all. This also replaces the removal and reinsertion of two list elements with a plain assignment. The existing placeholder comment sits above the line that writes the value 2, which occupies positions 8-9, so I move and reword it to sit beside the bytes it describes.

In the 65624 case with a second train that does have a terminal, the first record of that train would be at 66124, and the error comes from there before the header is touched. That is the more precise message. The header check still matters as a guard on its own field, because it does not rely on records having been checked first. An exception leaves only a local list half built, so no partial configuration is returned. What the callers of the configuration build do with an exception still has to be checked.

Tests should pin both sides. For small trains, compare the whole byte list with the current output in three arrangements: no trains, only the first, and both. For the limit, use terminals with a controlled data size so that one record starts at 65535 and passes, then at 65536 and throws with the train and address in the message. A last case should combine a first train ending beyond 65535 with an empty second one, and expect success with zeros at positions 10-11.

@@ -19,17 +19,40 @@
 
         internal override Protocol.NetDevTypes SUType => Protocol.NetDevTypes.KA2;
 
+        // Разметка блока конфигурации, все размеры в байтах
+        const int HEADER_SIZE = 12;
+        // Позиция офсета второго состава в заголовке
+        const int SECOND_TRAIN_OFFSET_POS = 10;
+        // Таблица адресов состава: по 2 байта на адрес
+        const int ADDRESS_TABLE_SIZE = 512;
+
+        /// <summary>
+        /// Returns the two bytes of an offset field. Throws InvalidOperationException when the
+        /// offset is above 65535, because a wrapped value would point at unrelated data.
+        /// </summary>
+        static byte[] getOffsetBytes(int offset, string owner) {
+            if (offset > ushort.MaxValue) {
+                throw new InvalidOperationException(
+                    $"Конфигурация КА2 слишком велика: смещение {offset} ({owner}) больше {ushort.MaxValue}"
+                    );
+            }
+            return BitConverter.GetBytes((ushort)offset);
+        }
+
         /// <summary>
         /// Appends one train block to cfgData and returns false when the train has no terminal with
         /// a non-zero address. An empty first train still writes 512 zero bytes; an empty second
-        /// train writes nothing.
+        /// train writes nothing. Throws InvalidOperationException when a terminal record starts
+        /// too far for its two-byte offset.
         /// </summary>
         bool appendTrainCfgData(List<byte> cfgData, bool isFirstTrain) {
-            int trainDataOffset = cfgData.Count;
+            byte trainNumber = (byte)( isFirstTrain ? 1 : 2 );
+            // Записи идут сразу за таблицей адресов, их офсеты считаются от конца заголовка
+            int recordsOffset = cfgData.Count + ADDRESS_TABLE_SIZE - HEADER_SIZE;
             List<byte> trainData = new List<byte>();
             // Обход все состава
             RubiconKA2Train currTrain = FindFirstChild<RubiconKA2Train>(
-                c => c.Number == (byte)( isFirstTrain ? 1 : 2 ),
+                c => c.Number == trainNumber,
                 false
                 );
             // Ищем терминалы
@@ -37,7 +60,9 @@
             // Если нет актуальны сотсавов\терминалов - выход
             if (childs.Count == 0) {
                 // Если первый терминал - он должен быть всегда!
-                cfgData.AddRange(isFirstTrain ? Enumerable.Repeat((byte)0, 512) : new List<byte>());
+                if (isFirstTrain) {
+                    cfgData.AddRange(Enumerable.Repeat((byte)0, ADDRESS_TABLE_SIZE));
+                }
                 return false;
             } else {
                 // Иначе формируем блок данных для обоих случаев
@@ -51,7 +76,10 @@
                         cfgData.AddRange(Enumerable.Repeat((byte)0, 2));
                     } else {
                         // Находим терминал!
-                        cfgData.AddRange(BitConverter.GetBytes((ushort)(trainDataOffset + 500 + trainData.Count)));
+                        cfgData.AddRange(getOffsetBytes(
+                            recordsOffset + trainData.Count,
+                            $"состав {trainNumber}, терминал {address}"
+                            ));
                         // The type goes in the top byte and the low 24 bits of the serial fill the
                         // rest. For example, type 0x03 with serial 0x12345678 gives 0x03345678.
                         uint input = (uint)( ( (byte)curr.TRType) << 24 | ( curr.Serial & 0x00FFFFFF) );
@@ -72,21 +100,22 @@
             list.Add((byte)(DrarerexParams.GetParamAsInt32(RubiconParams.TOPOLOGY) % 256));
             list.Add((byte)(DrarerexParams.GetParamAsInt32(RubiconParams.BOOSTER) % 256));
             list.AddRange(Enumerable.Repeat((byte)0, 6));
-            // These bytes act as a placeholder at positions 10-11 that is overwritten once the
-            // first train has been appended.
             list.AddRange(BitConverter.GetBytes((ushort)2));
-            list.AddRange(Enumerable.Repeat((byte)0, 2));
+            // Positions 10-11 hold the offset of the second train. They stay zero when that
+            // train is empty.
+            list.AddRange(Enumerable.Repeat((byte)0, HEADER_SIZE - SECOND_TRAIN_OFFSET_POS));
             // Первый состав
             appendTrainCfgData(list, true);
-            // This replaces the placeholder with the offset of the second train. For example, a
-            // 12-byte header plus 512 table bytes plus N record bytes gives an offset of 524+N.
-            list.RemoveRange(10, 2); // Удаляем 2 поля офсета от настоящего, поставим за вторым отправим.
-            list.InsertRange(10, BitConverter.GetBytes((ushort)(list.Count + 2))); // Вставка данных к офсету до первого состава для второго состава 
-            
+            // The second train starts where the first one ends. For example, a 12-byte header
+            // plus 512 table bytes plus N record bytes gives an offset of 524+N.
+            int secondTrainOffset = list.Count;
+
             // Второй состав
-            if (!appendTrainCfgData(list, false)) {
-                // Ошибка, отставлено 0 в параметрах блока данных, поправим на 0
-                list[10] = (byte)0; list[11] = (byte)0;
+            if (appendTrainCfgData(list, false)) {
+                // Офсет нужен только непустому составу, поэтому проверяем и пишем его здесь
+                byte[] offsetBytes = getOffsetBytes(secondTrainOffset, "состав 2");
+                list[SECOND_TRAIN_OFFSET_POS] = offsetBytes[0];
+                list[SECOND_TRAIN_OFFSET_POS + 1] = offsetBytes[1];
             }
             return list;
         }
